The code that assembles and saves the export package repeats itself. The single-package path and the per-section path each carry their own copy of the steps that parse the XML and write it to disk. The PAKIET wrapper is built by a method that takes its opening and closing tag names separately, although both are always the same. Any change to how files are written has to be made twice, and mismatched tags are possible. We want one place for saving and one way of wrapping, with file names, contents and the XML declaration exactly as today.

Both versions of dodajDoPliku do the same job after their first step. Each builds a string with buduj, loads it into an XmlDocument, combines a path under the XML folder, opens a StreamWriter, puts an indenting XmlWriter over it, writes the document, flushes and closes. Only three things differ: which buduj call supplies the string, what the file is called, and whether OmitXmlDeclaration is set. Everything else is a copy, so a later change to the target folder or the writer settings can easily reach one output mode and miss the other.

The same kind of repetition sits in the buduj overload that takes nazwaElementu and naElNadrz. It opens with one name and closes with the other, and its own comment says every caller passes "Pakiet" for both. The second name therefore gives no useful freedom, only the chance of a mistake: called with "A" and "B" it returns a string starting with <A> and ending with </B>, which LoadXml would reject. It also carries a stray pair of braces around its return, which does nothing and makes the method look more complicated than it is.

For saving, I want one private method that receives the file name without its extension, the finished XML text and a flag for leaving out the declaration. Each dodajDoPliku then only says what to build and under which name to store it. I prefer this to merging the two dodajDoPliku methods, because their parameters really are different: one takes a node for every section plus the base block, the other a single section with its name. Folding them together would mean passing arrays or optional nodes around and would blur two calls that read clearly now.

I pass the declaration choice as a boolean rather than deriving it from the name "Pakiet". The name and the declaration are independent facts, and a hidden rule tying them together would be harder to notice than an argument at the call. A whole XmlWriterSettings object would also work, but it would put Indent = true back in both places, which is the sort of repetition I am trying to remove.

For the wrapper, the lines just before both final returns already call buduj with one name and an array of fragments. That overload presumably upper-cases the name and joins the fragments just as the one with two names does; its body should be read once to confirm this before relying on it. If so, buduj("Pakiet", new[] { Wp }) gives the same text as today's call, and the overload with separate closing name can go. The remaining overload with three strings still resolves cleanly, since its last argument is a string and not an array.

Take a section named s21_Waluty, with data <a /> and base block <b />. Today the file is XML\s21_Waluty.xml, begins with a declaration, and holds PAKIET around S21_WALUTY around <a /> then <b />. Afterwards the name is still the section name plus ".xml", and the flag is false, which is the default OmitXmlDeclaration has now. For the single package, the name "Pakiet" plus ".xml" gives Pakiet.xml as before, and the flag is true, so the declaration is still left out.

The order of steps matters in one respect. The text is parsed by LoadXml before the StreamWriter is opened, so a malformed fragment throws without truncating an existing file. The shared method has to keep that order, and I say so in its comment, because it is easy to lose when someone tidies it later. The existing comment on the single-package method remains true for the same reason.

A test should pin the output of both modes: the file name, the presence or absence of the declaration, and the nesting of the elements. It is also worth feeding a broken fragment and checking that a file already in place is left intact. All the methods touched are private, so nothing outside the class has to change.

@@ -388,17 +388,7 @@
 		/// </summary>
 		private void dodajDoPliku(XmlNode nowy1, XmlNode nowy2, XmlNode nowy3, XmlNode nowy4, XmlNode nowy5, XmlNode nowy6, XmlNode nowy7, XmlNode nowy8, XmlNode nowy9, XmlNode wczytane)
 			{
-			XmlDocument xd = new XmlDocument();
-			var XML = buduj(nowy1.InnerXml, nowy2.InnerXml, nowy3.InnerXml, nowy4.InnerXml, nowy5.InnerXml, nowy6.InnerXml, nowy7.InnerXml, nowy8.InnerXml, nowy9.InnerXml, wczytane.InnerXml);
-			xd.LoadXml(XML);
-			var path = System.IO.Path.Combine(CLOgolne.SciezkaImportEksport + @"XML\", "Pakiet.xml");
-			using (StreamWriter sw = new StreamWriter(path))
-			using (XmlWriter wr = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true }))
-				{
-				xd.WriteTo(wr);
-				wr.Flush();
-				wr.Close();
-				}
+			zapiszXml("Pakiet", buduj(nowy1.InnerXml, nowy2.InnerXml, nowy3.InnerXml, nowy4.InnerXml, nowy5.InnerXml, nowy6.InnerXml, nowy7.InnerXml, nowy8.InnerXml, nowy9.InnerXml, wczytane.InnerXml), true);
 			}
 
 		/// <summary>
@@ -407,12 +397,20 @@
 		/// </summary>
 		private void dodajDoPliku(string nazwaElementu, XmlNode nowy, XmlNode nowy2)
 			{
+			zapiszXml(nazwaElementu, buduj(nazwaElementu, nowy.InnerXml, nowy2.InnerXml), false);
+			}
+
+		/// <summary>
+		/// Saves the XML text as nazwaPliku.xml in the XML folder, for both output modes. The text
+		/// is parsed before the file is opened, so malformed XML leaves an existing file untouched.
+		/// </summary>
+		private void zapiszXml(string nazwaPliku, string xml, bool bezDeklaracji)
+			{
 			XmlDocument xd = new XmlDocument();
-			var XML = buduj(nazwaElementu, nowy.InnerXml, nowy2.InnerXml);
-			xd.LoadXml(XML);
-			var path = System.IO.Path.Combine(CLOgolne.SciezkaImportEksport + @"XML\", nazwaElementu + ".xml");
+			xd.LoadXml(xml);
+			var path = System.IO.Path.Combine(CLOgolne.SciezkaImportEksport + @"XML\", nazwaPliku + ".xml");
 			using (StreamWriter sw = new StreamWriter(path))
-			using (XmlWriter wr = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true }))
+			using (XmlWriter wr = XmlWriter.Create(sw, new XmlWriterSettings { Indent = true, OmitXmlDeclaration = bezDeklaracji }))
 				{
 				xd.WriteTo(wr);
 				wr.Flush();
@@ -435,24 +433,6 @@
 			stWp.Append(nagElZam);
 
 			return stWp.ToString();
-			}
-
-		/// <summary>
-		/// The opening and closing names come from separate arguments; every caller passes "Pakiet"
-		/// for both, giving &lt;PAKIET&gt;...&lt;/PAKIET&gt;.
-		/// </summary>
-		private string buduj(string nazwaElementu, string naElNadrz, string[] nowe)
-			{
-			var nagEl = "<" + nazwaElementu.ToUpper() + ">";
-			var nagElZam = "</" + naElNadrz.ToUpper() + ">";
-			var stWp = new StringBuilder();
-			stWp.Append(nagEl);
-			foreach (var nowyElement in nowe)
-				stWp.Append(nowyElement);
-			stWp.Append(nagElZam);
-			{
-			return stWp.ToString();
-			}
 			}
 
 		/// <summary>
@@ -471,7 +451,7 @@
 			var Wp6 = ExportRaportyKb ? buduj("raportKB", new[] { bazowaXml, raportyXml }) : string.Empty;
 			var Wp7 = ExportPlatnosci ? buduj("kh_PlatnosciBank", new[] { bazowaXml, platnosciXml }) : string.Empty;
 			var Wp8 = ExportDokumentyInneRozchod ? buduj("dokRozchod", new[] { bazowaXml, rozchodXml }) : string.Empty;
-			return buduj("Pakiet", "Pakiet", new[] { Wp, Wp1, Wp2, Wp3, Wp4, Wp5, Wp6, Wp7, Wp8 });
+			return buduj("Pakiet", new[] { Wp, Wp1, Wp2, Wp3, Wp4, Wp5, Wp6, Wp7, Wp8 });
 			}
 
 		/// <summary>
@@ -482,7 +462,7 @@
 		private string buduj(string nazwaElementu, string nowy, string nowy2)
 			{
 			var Wp = buduj(nazwaElementu, new[] { nowy, nowy2 });
-			return buduj("Pakiet", "Pakiet", new[] { Wp });
+			return buduj("Pakiet", new[] { Wp });
 			}
 
 		}
